A revenue-budget row can only be built from text today. Code that holds a real date and decimal amounts has to turn each one into a string before it can create the event, and nothing here says how. Two callers can therefore write the same amount or day differently, and a server's regional settings can change the result.

Please let callers hand over the date, the value, the currency amounts and the quantity as typed values, and have them written one fixed, culture-independent way. Existing ways of building the event must behave exactly as now.

The constructor with named fields takes eleven strings, all defaulting to null, and that includes the date, the value, the three currency amounts and the quantity. The comment on the structure says the same: those fields are kept as text, and a malformed number or date passes through exactly as given. That is reasonable for a caller that already has text, but it leaves a caller holding a DateTime and decimals to choose a text form alone.

The obvious choice is a bare ToString(), which follows the current culture. Take an amount of 1234.50m on the first of March 2024. Under en-US the caller passes "1234.50" and something like "3/1/2024 12:00:00 AM". Under de-DE the same code passes "1234,50" and "01.03.2024 00:00:00". The constructor accepts both without complaint, so two events for the same figures disagree, and a reader of the logs can take a decimal comma for a thousands separator or swap day and month.

I want one place that makes that choice. My first thought is a constructor overload with typed parameters, but it fits badly here. Every parameter of the present constructor is optional, so a typed twin with the same optional names would make a call such as new GPRevenueBudgetTransactions(customer: "C1") ambiguous. Making some typed parameters required would avoid that, but it would lose the habit of naming only the fields one has. A static method with its own name, FromFigures, avoids both problems and leaves overload resolution for the constructors alone.

Changing the structure's properties to decimal and DateTime is the other route, and I reject it. Callers may fill that structure with strings directly, and rendering it with other types would probably change the payload. Parsing and rewriting the strings inside the existing constructor is no better, because the documented promise is that text passes through as given, and guessing whether "1,234" is a thousand or a little over one is exactly the confusion I want to avoid. So FromFigures only formats, then calls the existing constructor with named arguments.

For amounts I use decimal with CultureInfo.InvariantCulture and no format string. That gives a point for decimals, no grouping and a leading minus for negatives, and it keeps the scale the decimal carries. 1234.50m becomes "1234.50" under any culture, and -3m becomes "-3". I deliberately do not round to two places: a quantity or a converted currency amount may carry more digits, and dropping them silently would be a decision this class has no basis for. One small helper, FigureToText, serves all five figures so that they cannot drift apart.

For the date I use yyyy-MM-dd, also with the invariant culture. The culture matters even with a fixed pattern, because some cultures use another calendar and would print a different year. The first of March 2024 becomes "2024-03-01" whatever the time of day. Dropping the time is a real loss of information, so the parameter comment says so; for a transaction date I think it is the right reading, and a caller who needs the time can still pass text to the constructor. I make no time zone conversion, so the day written is the day the DateTime holds.

Missing fields need to keep their meaning. The typed parameters are nullable and default to null, and the null-conditional call yields a null string, so an amount that is not supplied stays null and does not turn into "0". That difference matters, because a zero in a currency column says something quite different from no figure at all. An explicit 0m still gives "0".

Both constructors keep their signatures and bodies, so existing calls resolve and behave as before. What has to follow is the commentary: the heading of the file describes two ways to build an event and now needs the third, while the structure and the named-field constructor should point to the typed route. One thing still has to be checked outside this class: whether whatever reads these events already expects a particular date form. If it does, callers should move over with that in mind, since rows built from their own text may look different.

A test should set the current culture to de-DE, build an event through FromFigures with 1234.50m and a DateTime that has an afternoon time, and expect "1234.50" and "2024-03-01" on the structure. It should also supply only a customer and a value and check that the date, the currency amounts and the quantity stay null, and pass 0m to see "0". One last case should pass "1234,50" to the existing constructor and find it untouched, which pins down that given text is still not interpreted.

@@ -1,9 +1,12 @@
 /*
  * Wraps one row of revenue-budget transaction data as a log event. Every field in the row is a
- * string, and every instance shares one log type and one source value. A caller either passes a
- * ready GPRevenueBudgetTransactionsStructure or names just the fields it has. Either way the
- * instance holds that structure, and PayloadToString hands it to MetricsLogger to render as text.
+ * string, and every instance shares one log type and one source value. A caller passes a ready
+ * GPRevenueBudgetTransactionsStructure, names just the fields it has, or gives FromFigures a typed
+ * date and amounts to be written as text. Each way the instance holds that structure, and
+ * PayloadToString hands it to MetricsLogger to render as text.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using NLog;
 
@@ -14,7 +17,8 @@
         /// <summary>
         /// Date, Value, Quantity and the three currency amounts are all kept as text, with no
         /// parsing or range check here, so a malformed number or date passes through exactly as
-        /// given.
+        /// given. Callers holding a DateTime and decimals can use FromFigures, which writes them
+        /// in one fixed form.
         /// </summary>
         public class GPRevenueBudgetTransactionsStructure : ILogStructure
         {
@@ -48,7 +52,8 @@
 
 		/// <summary>
 		/// Each parameter defaults to null, so new GPRevenueBudgetTransactions(customer: "C1",
-		/// value: "10") fills two properties and leaves the other nine null.
+		/// value: "10") fills two properties and leaves the other nine null. Texts are stored as
+		/// given; FromFigures takes a typed date and amounts instead.
 		/// </summary>
 		public GPRevenueBudgetTransactions(string customer = null, string product = null, string invoiceType = null, string division = null, string transactionType = null, string date = null, string value = null, string gbpCurrent = null, string audCurrent = null, string usdCurrent = null, string quantity = null)
 		{
@@ -68,6 +73,28 @@
 			};
 		}
 
+		/// <summary>
+		/// Builds the row from a typed date and typed amounts, so they are written the same way
+		/// whatever culture the process runs under. An argument left null leaves its property null.
+		/// </summary>
+		/// <param name="date">Written as yyyy-MM-dd; any time of day is dropped.</param>
+		/// <param name="value">Written, like the other amounts, as FigureToText describes.</param>
+		public static GPRevenueBudgetTransactions FromFigures(string customer = null, string product = null, string invoiceType = null, string division = null, string transactionType = null, DateTime? date = null, decimal? value = null, decimal? gbpCurrent = null, decimal? audCurrent = null, decimal? usdCurrent = null, decimal? quantity = null)
+		{
+			return new GPRevenueBudgetTransactions(
+				customer: customer,
+				product: product,
+				invoiceType: invoiceType,
+				division: division,
+				transactionType: transactionType,
+				date: date?.ToString(DateFormat, CultureInfo.InvariantCulture),
+				value: FigureToText(value),
+				gbpCurrent: FigureToText(gbpCurrent),
+				audCurrent: FigureToText(audCurrent),
+				usdCurrent: FigureToText(usdCurrent),
+				quantity: FigureToText(quantity));
+		}
+
 		public ILogStructure LogStructure { get; }
 
 		public string PayloadToString()
@@ -81,5 +108,20 @@
 		/// </summary>
 		public static TypeEnum LogType = TypeEnum.GREATPLAINS_REVENUE_BUDGET_TRANSACTIONS;
 		public static string Source = "Great Plains";
+
+		/// <summary>
+		/// The form FromFigures gives to Date. Texts passed to the constructors are not checked
+		/// against it.
+		/// </summary>
+		private const string DateFormat = "yyyy-MM-dd";
+
+		/// <summary>
+		/// Uses a point for decimals and no grouping, and keeps the scale the decimal carries, so
+		/// 1234.50m gives "1234.50". Null stays null rather than becoming "0".
+		/// </summary>
+		private static string FigureToText(decimal? figure)
+		{
+			return figure?.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
